The helpers that build an item ID, a character quest event ID, or the display text of a time or place accept any number. An item index above 99999 silently becomes an ID of the next item type, a character ID above 99 no longer fits the event ID's last two digits, and an invalid time or place looks up a message that was never meant to exist. Such arguments should fail at the call with an out-of-range error naming the argument, its value, the accepted range and what was being built. Valid arguments must give exactly today's results.

These four helpers share a weakness: each turns small numbers into a composed value, and none checks whether the numbers fit the slots they are put in. GetItemID multiplies the type by 100000 and adds the index. GetCharaQuestEventID adds the character ID to 2000. GetTimeText and GetPlaceText format an enum value into a two-digit message key. When an input is too large or negative, the result is still a well-formed int or string, so nothing at the point of the mistake shows that something went wrong.

The item ID is the clearest case. GetItemID(60, 1) gives 6000001, which is fine. GetItemID(60, 100001) gives 6100001, exactly what GetItemID(61, 1) gives, so a bad index under type 60 turns into a perfectly plausible item of type 61. A negative index slips the other way: type 60 with index -1 gives 5999999, the last slot of type 59. Whoever receives that ID has no way to tell it from a genuine one.

The type has a limit as well, though a more remote one. The multiplication is done in int, so in the usual unchecked context a large enough type wraps round to an unrelated number. I want the upper bound on type to guarantee that every permitted index still fits. int.MaxValue / 100000 is 21474, but 21474 with index 99999 would overflow, so the bound is one lower, 21473. The largest ID that can then be built is 2147399999, which fits. That turns away type 21474 even with a small index, but one simple bound is worth more to me than a type nobody is likely to use.

For the character quest ID, the character occupies the last two digits. An ID of 5 gives 2005 today, and 105 gives 2105, whose last two digits also say 5. The event area screen goes from an event ID back to a character ID, so a value that cannot survive that trip is wrong from the moment it is composed. I accept 0 to 99 and refuse the rest. Zero stays allowed because it composes without ambiguity, and I have no ground in this arithmetic to call it an error.

The two text helpers fail differently. A time whose underlying value is -1 produces the key "SCHOOL_TIME_-01" and passes it to the message manager, and the place helper does the same with its own prefix. What the manager does with an unknown key still has to be checked; probably it returns some fallback, which would leave the player with odd text and the developer with no trace of the cause. The enum's own COUNT member is just as meaningless here, since it is a total and not a time or a place. The new check therefore accepts values from 0 up to, but not including, COUNT.

I choose ArgumentOutOfRangeException because it describes the fault exactly and already carries the parameter name and the offending value. The alternative of clamping the number or returning 0 would only swap one silent wrong answer for another: a clamped index is still a real-looking ID for an item nobody asked for. An empty string from the text helpers has the same defect, as it hides the bad time behind a blank label.

I keep the type check numeric and do not require the item type to be a declared enum member. The int version takes a raw number, and both versions can be handed a type newer than this enum. Such a type composes correctly today, and refusing it would go beyond the actual problem, which is numbers that do not fit. Type 0 is also left alone for the same reason. The ItemType version delegates to the int version, so it inherits both checks and needs only its documentation brought in line.

For the messages, one private method builds the exception, so that all of them read alike: what could not be built, then the accepted range from 0 to the maximum. It returns the exception and the caller throws it, which keeps the throw visible in each helper and lets the compiler see the end of the path. The item ID text also includes both type and index, because an index alone rarely identifies the faulty data row. That text is formatted only inside the failing branch, so a valid call pays for a few integer comparisons and no string work.

The limits get names of their own, with a comment saying which digits they protect, while the formulas stay as they are. I considered replacing the literal 100000 in the multiplication too, but that would touch arithmetic that is right already. Since the return expressions are untouched, GetItemID(60, 1) still gives 6000001, GetCharaQuestEventID(5) still gives 2005, and a time with value 3 still yields the key "SCHOOL_TIME_03".

The real risk is a caller that has been passing a bad value unnoticed. The current-place text hands the school's current time straight to GetTimeText, so if that can still be NONE while the screen is starting, it will now throw there and needs a guard in that caller. Likewise, an initial weapon ID from the character data goes into GetItemID; a zero still works, but a negative marker for "no weapon" would not. Both are worth checking before this is released.

Tests should sit on the edges. For item IDs, index 0 and 99999 succeed, while -1 and 100000 throw with ParamName "index"; type 21473 succeeds with the largest index, while -1 and 21474 throw with "type". For character IDs, 0 and 99 give 2000 and 2099, while -1 and 100 throw with "_charaID". When both item arguments are bad, the type is reported first, and one case should fix that order.

For the text helpers, the first and last real members should still reach the message lookup with the same keys, and NONE and COUNT should throw before the lookup happens. I would also assert that the exception's ActualValue is the value passed in and that the message contains the upper limit, since a readable failure is the whole point. I would not compare the complete message text, because the framework appends its own wording for the parameter and value.

@@ -172,6 +172,21 @@
         ///     WEB API通信メッセージタイプアクション Move.
         /// </summary>
         public const string WEB_VIEW_MSG_ACTION_MOVE = "move";
+
+        /// <summary>
+        ///     アイテムIDに使えるタイプの最大値 番号が最大でもIDがintに収まる値.
+        /// </summary>
+        private const int ITEM_TYPE_MAX = int.MaxValue / 100000 - 1;
+
+        /// <summary>
+        ///     アイテムIDに使える番号の最大値 IDの下5桁に収まる値.
+        /// </summary>
+        private const int ITEM_INDEX_MAX = 99999;
+
+        /// <summary>
+        ///     キャラクエストのイベントIDに使えるキャラIDの最大値 IDの下2桁に収まる値.
+        /// </summary>
+        private const int CHARA_QUEST_CHARA_ID_MAX = 99;
 
         #endregion Constants
 
@@ -264,8 +279,18 @@
         /// <summary>
         ///     時間の表示テキスト取得.
         /// </summary>
+        /// <param name="time">時間(NONEとCOUNTは指定不可).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     timeが実在する時間ではない場合.
+        /// </exception>
         public static string GetTimeText(eTime time)
         {
+            if (time < 0 || time >= eTime.COUNT)
+            {
+                throw CreateRangeException("time", time, (int)eTime.COUNT - 1,
+                    "時間の表示テキストを取得できません.");
+            }
+
             string key = string.Format("SCHOOL_TIME_{0:D2}", (int)time);
             string text = Singleton<MessageManager>.Instance.GetMessage("day", key);
             return text;
@@ -274,8 +299,18 @@
         /// <summary>
         ///     場所の表示テキスト取得.
         /// </summary>
+        /// <param name="place">場所(NONEとCOUNTは指定不可).</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     placeが実在する場所ではない場合.
+        /// </exception>
         public static string GetPlaceText(ePlace place)
         {
+            if (place < 0 || place >= ePlace.COUNT)
+            {
+                throw CreateRangeException("place", place, (int)ePlace.COUNT - 1,
+                    "場所の表示テキストを取得できません.");
+            }
+
             string key = string.Format("SCHOOL_PLACE_{0:D2}", (int)place);
             string text = Singleton<MessageManager>.Instance.GetMessage("day", key);
             return text;
@@ -284,14 +319,34 @@
         /// <summary>
         ///     アイテムID取得.
         /// </summary>
+        /// <param name="type">アイテムタイプ.</param>
+        /// <param name="index">アイテム番号.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     typeまたはindexがアイテムIDの桁に収まらない場合.
+        /// </exception>
         public static int GetItemID(int type, int index)
         {
+            if (type < 0 || type > ITEM_TYPE_MAX)
+            {
+                throw CreateRangeException("type", type, ITEM_TYPE_MAX,
+                    string.Format("アイテムIDを作成できません. type={0}, index={1}", type, index));
+            }
+
+            if (index < 0 || index > ITEM_INDEX_MAX)
+            {
+                throw CreateRangeException("index", index, ITEM_INDEX_MAX,
+                    string.Format("アイテムIDを作成できません. type={0}, index={1}", type, index));
+            }
+
             return type * 100000 + index;
         }
 
         /// <summary>
         ///     アイテムID取得.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     typeまたはindexがアイテムIDの桁に収まらない場合.
+        /// </exception>
         public static int GetItemID(ItemType type, int index)
         {
             return GetItemID((int)type, index);
@@ -348,8 +403,18 @@
         /// <summary>
         ///     キャラクエストのイベントID取得.
         /// </summary>
+        /// <param name="_charaID">キャラID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     _charaIDがイベントIDの下2桁に収まらない場合.
+        /// </exception>
         public static int GetCharaQuestEventID(int _charaID)
         {
+            if (_charaID < 0 || _charaID > CHARA_QUEST_CHARA_ID_MAX)
+            {
+                throw CreateRangeException("_charaID", _charaID, CHARA_QUEST_CHARA_ID_MAX,
+                    "キャラクエストのイベントIDを作成できません.");
+            }
+
             return 2000 + _charaID;
         }
 
@@ -359,6 +424,20 @@
         public static int GetCharaIdFromCharaQuestEventID(int _eventID)
         {
             return _eventID % 100;
+        }
+
+        /// <summary>
+        ///     引数が有効範囲(0～最大値)から外れているときの例外を作成.
+        /// </summary>
+        /// <param name="paramName">引数名.</param>
+        /// <param name="value">渡された値.</param>
+        /// <param name="max">有効な最大値.</param>
+        /// <param name="detail">何ができなかったかの説明.</param>
+        private static ArgumentOutOfRangeException CreateRangeException(
+            string paramName, object value, int max, string detail)
+        {
+            string message = string.Format("{0} 有効範囲は0～{1}です.", detail, max);
+            return new ArgumentOutOfRangeException(paramName, value, message);
         }
 
         #endregion Methods
